When the mirrored stream ends, the console host returns straight away, and a console window opened just for it closes along with the last lines, which are often the ones worth reading. Let callers ask for the window to stay: `--linger <seconds>`, or `linger <seconds>`, after the pipe name, or after the title when reading standard input. The wait should announce itself on the console, end early on a key press where keys can be read, and be skipped when output is redirected. A missing or malformed number should give 1. Without the option nothing changes.

The host copies lines in a loop, and as soon as `ReadLine` gives null it returns 0. The `IOException` branch does the same when the other end breaks off mid-line. `Program.cs` returns the value of `Run` directly as its own result, so the process ends at that moment. If `EnsureConsole` has called `AllocConsole`, nothing else is likely to be attached to that window, and it disappears with the process.

That is awkward because the end of the stream is when the text matters most. If the launcher stops because something failed, the explanation is probably in the last few lines, and they are on screen only for an instant. The loop itself is sound. What is missing is a pause between the end of copying and the return.

I want the pause to be opt-in. A host started from an existing shell shares that shell's console, and there a wait would only hold up the prompt. Existing callers also expect the 0 as soon as the stream is finished. So the default is zero seconds, and `Linger` leaves on its first line in that case.

The obvious alternative is to wait for a key with no time limit. That fails for one of the two sources: with `-`, standard input carries the mirrored text, so there is usually no keyboard behind it, and asking `Console` for keys on redirected input throws. A wait bounded in seconds works for both sources. Where `Console.IsInputRedirected` is false I can add the key press as a shortcut, and where it is true only the clock counts. It also means a forgotten window does not stay around for ever.

Where the option may stand needs care. The summary of `Run` documents the standard-input form as `--console-host - <title>`, so the third argument there is a title, whatever it says. I therefore start looking at index 3 when `args[1]` is `-`, and at index 2 for a pipe. The consequence is that `--console-host - --linger 5` still treats `--linger` as the title and does not wait, exactly as such a title is treated now. Someone reading standard input has to give a title before the option. I prefer that to guessing, because a guess would change the meaning of a command line that is valid today.

The verb already has a dashed and an undashed spelling, `Switch` and `TerminalSwitch`. I give the option the same pair, so a command line that uses the undashed verb does not have to carry a dashed word further along. Both comparisons are ordinal. Other extra arguments are passed over silently, so only an argument that is exactly one of the two spellings gains a meaning.

Take `console-host mirror-7 --linger 15`. Under the present lines the length check passes, the two extra words have no effect on the copying loop or its result, and 0 comes back as soon as the stream ends. Under the new lines `TryReadLinger` starts at index 2, finds the option and sets 15 seconds. Once the stream ends, the console shows `[output ended, closing in 15 s or on any key]` if keys can be read, and 0 follows after 15 seconds or at the first key.

Now take `--console-host - Build --linger`. At present the trailing word does not affect the result. With the option defined, it is a request without a number, and `Run` returns 1. The same goes for `--linger soon` and `--linger -5`, because `NumberStyles.None` admits digits only, and for a number too large for an `int`. I make this check directly after the length check and before `EnsureConsole`, so a bad command line never opens a window merely to close it. Returning 1 fits what the method already does when there is no source. `--linger 0` is valid and means no wait.

The pause should not sit inside the `try`. The reader and the writer are probably released on leaving that block, and the launcher's side should not find its pipe held open for another 15 seconds by a window that is only being read. So I let the normal end fall out of the `try`, and the `IOException` branch too, and both reach one `Linger` call followed by a single `return 0`. The broken-off case needs the pause at least as much as the clean one. The timeout branch keeps its immediate 1, since no text has arrived that anyone could want to read.

`Linger` also has to recognise when there is no window worth keeping. If `Console.IsOutputRedirected` is true, the text goes to a file or another process, so the method returns before it waits and before it writes its notice. That keeps the redirected copy free of a line the launcher never sent. Should the console vanish during the wait, the console calls may throw `IOException` or `InvalidOperationException`; I catch those two and leave, because the copying is already finished and the result should still be 0.

Keys need two small precautions. Anything typed while lines were still arriving may be waiting in the input buffer and would end the pause at once, so I drain it first. The key that does end the pause is read with `ReadKey(true)`, so it is not echoed and does not turn up at the prompt of a shared shell afterwards. The polling interval of 50 ms feels immediate and costs next to nothing. The deadline is computed as a `long` from `Environment.TickCount64`, so even the largest accepted number of seconds does not overflow.

A test can pin down the argument rules through `Run` itself: a pipe name followed by `--linger` with nothing after it, with `soon`, or with `-5` gives 1 without trying to connect, and so does the undashed spelling. With a real pipe server and redirected output, `--linger 30` should return 0 promptly once the server closes, with only the mirrored lines in the output. The visible pause and the key press need a real console, so I would check those by hand, once for each source.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -13,6 +14,14 @@
 
     internal const string Switch = "--console-host";
     internal const string TerminalSwitch = "console-host";
+
+    /// <summary>
+    /// Followed by whole seconds: how long the console stays up once the stream has ended. It comes
+    /// after the pipe name, or after the title when standard input is the source.
+    /// </summary>
+    internal const string LingerSwitch = "--linger";
+    internal const string TerminalLingerSwitch = "linger";
+    const int LingerPollMilliseconds = 50;
 
     [DllImport("kernel32.dll", SetLastError = true)]
     static extern nint GetConsoleWindow();
@@ -40,11 +49,13 @@
     /// <summary>
     /// The receiving end of LauncherConsoleMirror: "console-host &lt;pipe&gt;" reads the mirror's
     /// named pipe, "--console-host - &lt;title&gt;" reads standard input. Each line is copied to the
-    /// console until the stream ends (0). A pipe that does not connect, or no source, gives 1.
+    /// console until the stream ends (0). A pipe that does not connect, no source, or a linger option
+    /// without whole seconds gives 1. A valid linger option keeps the console up before the 0.
     /// </summary>
     internal static int Run(string[] args)
     {
         if (args.Length < 2) return 1;
+        if (!TryReadLinger(args, out var lingerSeconds)) return 1;
         if (OperatingSystem.IsWindows()) EnsureConsole();
         var fromStandardInput = args[1] == "-";
         try
@@ -64,7 +75,6 @@
             {
                 output.WriteLine(line);
             }
-            return 0;
         }
         catch (TimeoutException)
         {
@@ -73,8 +83,27 @@
         catch (IOException)
         {
             // The launcher closed its end mid-line, or the console went away: nothing more to copy.
-            return 0;
         }
+        Linger(lingerSeconds);
+        return 0;
+    }
+
+    /// <summary>
+    /// Looks for the linger option behind the source, and behind the title of a standard-input
+    /// source, so a title is never taken for the option. Without the option the linger is zero.
+    /// False means the option is there but no whole number of seconds follows it.
+    /// </summary>
+    static bool TryReadLinger(string[] args, out int seconds)
+    {
+        seconds = 0;
+        for (var i = args[1] == "-" ? 3 : 2; i < args.Length; i++)
+        {
+            if (!string.Equals(args[i], LingerSwitch, StringComparison.Ordinal)
+                && !string.Equals(args[i], TerminalLingerSwitch, StringComparison.Ordinal)) continue;
+            return i + 1 < args.Length
+                && int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds);
+        }
+        return true;
     }
 
     /// <summary>
@@ -87,6 +116,36 @@
         var stdout = GetStdHandle(StandardOutputHandle);
         if (stdout != nint.Zero && stdout != InvalidHandle && GetFileType(stdout) != FileTypeUnknown) return;
         _ = AllocConsole();
+    }
+
+    /// <summary>
+    /// Keeps the console up until the time is over or a key is pressed. Redirected output has no
+    /// window to keep, so it returns at once. With redirected input only the time counts.
+    /// </summary>
+    static void Linger(int seconds)
+    {
+        if (seconds == 0 || Console.IsOutputRedirected) return;
+        var deadline = Environment.TickCount64 + seconds * 1000L;
+        try
+        {
+            var hasKeys = !Console.IsInputRedirected;
+            // Keys typed while lines were still arriving must not end the wait.
+            while (hasKeys && Console.KeyAvailable) Console.ReadKey(true);
+            Console.WriteLine($"[output ended, closing in {seconds} s{(hasKeys ? " or on any key" : "")}]");
+            while (Environment.TickCount64 < deadline)
+            {
+                if (hasKeys && Console.KeyAvailable)
+                {
+                    Console.ReadKey(true);
+                    return;
+                }
+                Thread.Sleep(LingerPollMilliseconds);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or InvalidOperationException)
+        {
+            // The console went away during the wait: there is no window left to keep.
+        }
     }
 
     /// <summary>
